A test rule can be given a negative fault tolerance, and validating the entity raises no objection. An accepted error rate below zero makes no sense and would probably leave the rule failing even on a clean run. Validation should reject negative values with a clear message naming the field; zero and above must stay valid.

FaultTolerance is a plain auto-property of type decimal with no validation attribute on it, and TestRule implements nothing that could check the value as a whole. The comment describes it as the accepted error rate that decides when the rule is turned to Failed, so its sensible floor is zero: no errors accepted. With FaultTolerance at -5, validating an otherwise valid rule reports nothing today. Whatever compares a measured rate with that tolerance then probably finds even zero faults too many, and the user sees a failing rule with no hint that the setting is at fault.

The class already imports the data annotations namespace, so the check belongs in that mechanism. A Range attribute is the obvious candidate, but for a decimal it needs bounds written as strings and an invented maximum. Validator.TryValidateObject also skips it unless all properties are requested. Implementing IValidatableObject avoids both problems and lets me state just the lower bound. Throwing from the setter would be worse, because a stored rule that already holds a negative value might then fail to load at all.

With the new method, -5 yields one ValidationResult with the text "The field FaultTolerance must not be negative." and FaultTolerance as its member name, while 0 and 2.5 yield nothing. I leave the upper end open: whether 100 is a sensible limit probably depends on FaultToleranceType, and that needs its own decision. The framework's Validator runs this check only once the attribute checks have passed, so a rule with another error may show the tolerance message on a second attempt. Reading and assigning the property work as before, and TestRuleResult, which holds a TestRule reference, needs no change.

Callers will notice that a negative tolerance is now refused wherever the entity is validated. It still has to be checked which server paths do that, and whether any stored rule carries a negative value, since saving it again could then be rejected. A test should validate an otherwise complete rule at -0.01, 0 and a positive value, expecting exactly one error tied to FaultTolerance for the first and none for the others.

@@ -11,7 +11,7 @@
     /// Class TestRule.
     /// </summary>
     [Table("TestRules", Schema = "dbo")]
-    public class TestRule
+    public class TestRule : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the test rule unique identifier.
@@ -103,6 +103,7 @@
         /// Gets or sets the accepted error rate under which the test rule should be turned to Failed.
         /// </summary>
         /// <value>The accepted error rate under which the test rule should be turned to Failed.</value>
+        /// <remarks>Zero accepts no errors at all; negative values are rejected by <see cref="Validate"/>.</remarks>
         public decimal FaultTolerance { get; set; }
 
         /// <summary>
@@ -134,5 +135,20 @@
         /// </summary>
         /// <value>The created at.</value>
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Validates that the fault tolerance of this <see cref="TestRule"/> is a usable error rate.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, empty if the fault tolerance is valid.</returns>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            if ( FaultTolerance < 0 )
+            {
+                yield return new ValidationResult(
+                    "The field FaultTolerance must not be negative.",
+                    new[] { nameof( FaultTolerance ) } );
+            }
+        }
     }
 }
